When LC_DEF_GrupySwiadczen fails while adding a benefit to a group, this task never takes its control off the form stack and never terminates the called program. A failure while the returned codes are copied back can also leave the group code updated and the benefit code not. The run is also written as a row loop with an Escape check that is never reached, though it handles one record. Make it a plain single pass that always cleans up, still lets the error through, and updates both codes together. A successful run must behave as today.

The job of this task is small: hand a group code and a benefit code to LC_DEF_GrupySwiadczen, let it do its work, and take back the codes it returns. The present code hides that. The call sits inside TaskInitialize, which reads like preparation, and the part of Run that looks like the work is a loop over rows that has nothing left to do by the time it starts.

The more serious matter is what happens when something throws. Run adds its ExecutionControl to the form stack, then calls TaskInitialize, loops, calls Terminate and removes the control. Nothing protects the last two steps. An exception from the called program, from the copying of codes or from ApplicationEvents goes straight past them, so the 'M' control stays on the stack although its task is gone. The comment above the constructor call says the stack keeps this control on top while the record is written; after a failure it stays there with no record being written at all.

The cure is a try block that opens right after the control has been added, with the cleanup in finally. I leave the Add call outside, because if adding fails there is nothing of ours to remove. Inside finally I keep the present order, Terminate first and the removal second, so a successful run goes through the same sequence as now. The removal gets its own inner finally, since Terminate reaches into another program and could itself throw; the stack entry has to go in that case too.

I do not add a catch. This task has no way to decide what a failed write means, and swallowing the exception would make a failed addition look like a successful one to ZaznaczOdz, which creates the task through Provide and calls Run on it. The exception therefore still travels up. One limit is worth accepting knowingly: if Terminate throws while an earlier exception is already on its way, the later one replaces it. Guarding against that would need a catch that discards something, and I prefer not to hide either error.

Terminate now also runs in situations where it did not before, namely after a failure, including one in which the called program was never created. Its check of ProgLC_DEF_GrupySwiadczen against null already covers that last case. If the called program breaks off halfway, its own Terminate is called on a half-finished run; it is probably tolerant of that, but this is the one thing in the neighbouring program that I want to check.

The copy back has a smaller version of the same weakness. Today the group code is read from the called program and written to the group table, and only then is the benefit code read and written. If reading the second code fails, the first has already been replaced, and the two sources no longer belong to the same step. Reading both returned codes into locals before writing either closes that gap. A failure in the second write itself could still split them, but both are plain assignments to tables that were read moments earlier for the call, so that is unlikely.

Take group code 7 and benefit code 12 as an illustration, with the called program returning 7 and 15. Today the sources end as 7 and 15, and with the new order they end as 7 and 15 as well. Now let it return group code 8 and then fail when the benefit code is read. Under the present lines the group table holds 8 while the benefit table still holds 12, and the control remains on the stack. Under the new lines the tables still hold 7 and 12, the called program is terminated, the control is removed and the exception carries on to the caller.

The chains of parent.parent.parent.parent make this step hard to read and easy to miscount. I give the two programs names: definicja for parent.parent, which the existing comment already identifies as the place of the benefit row, and groupOwner for the program two levels above that, which holds the group table. I alias only the programs and not the tables, because writing through the program is exactly what the code does now, and the assignment then cannot land on a copy whatever kind of type the table turns out to be.

That code moves into a private method of its own, and TaskInitialize goes back to creating the called program and nothing more. One tempting alternative is to put the call into DataInitialize, so that the existing row machinery finally has work to do. I decide against it because RowLoadData sets DisableKeys to true before it calls DataInitialize, so the called program would run with keys disabled on our control, which is not the case today. Calling the new method from Run before the row is loaded keeps the sequence as it is.

The loop itself can go. In RowLoadData, proceed starts as true, so the expression with PoolEscKey short-circuits and the keyboard is never polled. DataInitialize always returns true. Following the calls: with CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true, ApplicationEvents is called once, and RowLoadData(1) finds 0 instead of -1 and returns false. The loop always ends there, after one pass. A single check of RowLoadData(0), followed by ApplicationEvents, gives the same result and leaves CurrentDataRow at 0 as before.

I keep RowLoadData because it is public and virtual, and I keep its contract: true on the first call, false afterwards, DisableKeys set to true at the start and back to false at the end. Inside, the whole decision is whether CurrentDataRow is -1. The private DataInitialize has no purpose once that is stated directly, so it goes as well. The only thing this could disturb is a subclass that overrides RowLoadData to return several rows; that is improbable for a task that adds one benefit, but a quick search should confirm it.

I do not turn the Escape check into a working one. Making it live would introduce a way to cancel that users do not have today, and at a point where the called program has already finished and the codes have already been copied. It would suggest that the addition can be undone when it cannot.

A test should pin down four things. A successful run passes the current codes, copies both returned codes back and leaves the stack without our control. A called program that throws leaves both source codes untouched, gets terminated, and its exception reaches the caller of Run with the control removed. A Terminate that throws still results in the control being removed. Finally, RowLoadData called with 0 and then 1 on a fresh control returns true and then false, with CurrentDataRow staying at 0 and DisableKeys ending as false.

@@ -9,7 +9,8 @@
    using LC_DEF_GrupySwiadczen = ZENRIVAN.LC_DEF_GrupySwiadczen.LC_DEF_GrupySwiadczen;
    /// <summary>
    /// Adds the current benefit to the current group through LC_DEF_GrupySwiadczen, then copies the
-   /// returned codes back.
+   /// returned codes back. Each run handles exactly one record and always takes its own control off
+   /// the form stack, also when the called program fails.
    /// </summary>
    public class Zaznacz {
       
@@ -43,16 +44,27 @@
       ///</summary>
       private void TaskInitialize() {
          ProgLC_DEF_GrupySwiadczen = ZENRIVAN.LC_DEF_GrupySwiadczen.LC_DEF_GrupySwiadczen.Provide(this);
-         // Takes the group code four levels up (Definicja's owners) and the benefit code from the
-         // Definicja row.
-         ProgLC_DEF_GrupySwiadczen.Run(parent.parent.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika, parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia);
+      }
+      ///<summary>
+      ///Passes the current group and benefit codes to the called program and takes back its codes
+      ///</summary>
+      private void AddBenefitToGroup() {
+         // The benefit code comes from the Definicja row, the group code from the program two
+         // levels above Definicja.
+         var definicja = parent.parent;
+         var groupOwner = definicja.parent.parent;
+         ProgLC_DEF_GrupySwiadczen.Run(groupOwner.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika, definicja.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia);
          // The called program may return normalised or different codes; both sources are
          // overwritten with what it returns, so later steps use the same keys it stored.
-         parent.parent.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = ProgLC_DEF_GrupySwiadczen.P_KodGrupy.K_Kod_ze_slownika;
-         parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = ProgLC_DEF_GrupySwiadczen.P_KodSwiadczenia.K_Kod_ze_slownika;
+         // Both codes are read before either is written, so the sources change together.
+         var returnedKodGrupy = ProgLC_DEF_GrupySwiadczen.P_KodGrupy.K_Kod_ze_slownika;
+         var returnedKodSwiadczenia = ProgLC_DEF_GrupySwiadczen.P_KodSwiadczenia.K_Kod_ze_slownika;
+         groupOwner.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = returnedKodGrupy;
+         definicja.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = returnedKodSwiadczenia;
       }
       ///<summary>
-      ///Run of the task
+      ///Run of the task: adds the benefit in a single pass and cleans up afterwards.
+      ///An exception from the called program is passed on to the caller.
       ///</summary>
       public virtual void Run() {
          // Unlike the parent's 'Q' control, this one uses mode 'M'; the form stack keeps it on top
@@ -60,18 +72,25 @@
          executionControl = new ExecutionControl('M', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
          
-         this.TaskInitialize();
-         int RowNumber = 0;
-         while (this.RowLoadData(RowNumber)) {
-            executionControl.ApplicationEvents();
-            RowNumber = RowNumber + 1;
+         try {
+            this.TaskInitialize();
+            this.AddBenefitToGroup();
+            // There is only one record, so one row is loaded and events are handled once.
+            if (this.RowLoadData(0)) {
+               executionControl.ApplicationEvents();
+            }
+         } finally {
+            // The control must leave the stack even if terminating the called program fails.
+            try {
+               Terminate();
+            } finally {
+               KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
          }
-         
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
       }
       ///<summary>
-      ///Terminating all active programs that were called from this progam
+      ///Terminating all active programs that were called from this progam.
+      ///Run also gets here after a failure, possibly before the called program was created.
       ///</summary>
       public virtual void Terminate() {
          if (ProgLC_DEF_GrupySwiadczen != null) {
@@ -88,34 +107,18 @@
          }
       }
       ///<summary>
-      ///Load Row (which is nothing but a set data in all the UI controls) 
+      ///Marks the single record of the task as loaded; there is no row data to fetch.
+      ///Returns true for the first call and false for every later one.
       ///</summary>
       public virtual bool RowLoadData(int RowNumber) {
          executionControl.DisableKeys = true;
-         bool blnLoadRow;
-         bool proceed = true;
-         proceed = proceed || KMPRuntime.Lang.Keyboard.PoolEscKey(); 
-         // After the first row, CurrentDataRow is no longer -1, and proceed is always true, so the
-         // loop runs exactly once.
-         if (executionControl.CurrentDataRow != -1) {
-            if (proceed) {
-               executionControl.DisableKeys = false;
-               return false;
-            }
+         // CurrentDataRow is -1 only until the first row has been loaded.
+         bool blnLoadRow = executionControl.CurrentDataRow == -1;
+         if (blnLoadRow) {
+            executionControl.CurrentDataRow = RowNumber;
          }
-         blnLoadRow = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if (blnLoadRow) {
-            executionControl.DisableKeys = false;
-            return true;
-         } else {
-            executionControl.DisableKeys = false;
-            return false;
-         }
-      }
-      private bool DataInitialize(int RowNumber) {
-         bool returnStatus = true;
-         return returnStatus;
+         executionControl.DisableKeys = false;
+         return blnLoadRow;
       }
       ///<summary>
       ///Process the keys pressed and fire child actions or flow actions based on activation criteria
